The week ruler can be moved from code with SetDueWeekPosition, but that movement ignores everything else moving the ruler. It keeps running when the user starts dragging, a second call runs alongside the first, and a snap still pending from a drag carries on beside it. The ruler should obey one mover at a time. A new drag stops a requested move; a later request replaces an earlier one, along with any unfinished snap, its unsent week report and leftover scrolling. A request arriving mid-drag is ignored, since the release picks and reports a week anyway.

The class has one handle for a running movement, mCurrentPosiCoroutine, and both drag handlers clear it through the private StopCoroutine helper before doing anything else. SetDueWeekPosition never takes part in that. It clamps the week and then calls StartCoroutine(SetDueWeekPosi(due_week)), throwing away the returned Coroutine. The helper therefore has nothing to stop when the movement came from code, and the file's opening promise that a new drag does not fight the finger holds only for the snap after a drag.

Take a call with week 20 followed at once by the user dragging. At present, OnBeginDrag calls the helper, the handle knows nothing of the move to week 20, and that coroutine goes on writing the content position under the finger. With the handle assigned in SetDueWeekPosition, the same OnBeginDrag stops the move, and the release then starts the usual snap from wherever the finger left the ruler.

Two calls in quick succession show the same fault without any finger. If SetDueWeekPosition(39) is followed by SetDueWeekPosition(10) while the first is still easing, two coroutines now run side by side, each towards its own mark. Whichever finishes last decides where the ruler rests, and with a long way to week 39 that is probably the older request. Stopping the tracked movement before starting the new one leaves only the move to week 10, so the latest request always wins.

I reuse the existing handle rather than adding a second one for requested moves. Two handles would mean every place that stops one has to remember the other, which is how this gap arises in the first place. The handle's name leans towards the snap, but both coroutines do the same kind of work on the same content, and only one of them should ever be alive. I leave the name alone to keep the change small.

Sharing the handle has a consequence for a snap that is still waiting after a release. A requested move now cancels it, including a week report it has not sent yet. That fits the description of SetDueWeekPosition as moving without reporting. It also means that nothing is left to correct the ruler if scroll inertia outlives the requested move, so I stop the ScrollRect's movement at the same point. mScrollRect is a public field presumably assigned in the scene, which is worth checking; I only call it when it is set, so an unassigned field does not break a call that works today.

A request that arrives while the finger is down needs its own rule, because the drag has already begun and OnBeginDrag will not run again to stop anything. Tracking alone would let the move pull against the finger until release. I considered holding the week and applying it afterwards, but that would override the choice the user has just made. Ignoring it is simpler and consistent: OnEndDrag starts the snap, and the snap reports the week it lands on. NewMustDo registers a listener for that report and also calls SetDueWeekPosition with its requested week, so it still learns where the ruler ends up.

That rule needs a flag for an active drag, set in OnBeginDrag and cleared in OnEndDrag. The weak spot is an object that is disabled mid-drag, since the release event is then not delivered and the flag would stay set, blocking later requests until another drag completes. Clearing it in OnDisable closes that hole.

A play-mode test should pin down four things: a drag begun during a requested move stops that move; week 39 followed immediately by week 10 rests on week 10; a request made after release but before the snap reports produces no report and rests on the requested week; and a request made mid-drag leaves the content to the finger, with one report after release. Disabling and re-enabling the object mid-drag, then requesting a week, should still move the ruler. The clamping to 0 to 39 stays as it is.

@@ -3,8 +3,10 @@
  * the week under the centre of the view. Awake fills mContentTransform with 40 instantiated marks
  * placed after leftCount leading siblings. When a drag ends, CurrentPosi waits for the scroll to
  * stop, turns the content x into an index, reports it, and then eases the content onto that mark.
- * SetDueWeekPosition eases to a given week without reporting it. Starting a new drag stops a
- * running snap coroutine so it does not fight the finger.
+ * SetDueWeekPosition eases to a given week without reporting it. The snap and the requested move
+ * share one coroutine handle, so only one of them moves the content at a time: a new drag stops
+ * whichever is running so it does not fight the finger, a requested move replaces whichever is
+ * running, and a move requested during a drag is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +61,18 @@
         mContentTransformY = mContentTransform.localPosition.y;
     }
 
+    // True from OnBeginDrag until OnEndDrag, while the finger controls the content.
+    private bool mDragging;
+
+    void OnDisable()
+    {
+        // OnEndDrag is not delivered to a disabled object, so an unfinished drag ends here.
+        mDragging = false;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        mDragging = true;
         StopCoroutine();
     }
 
@@ -71,6 +83,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         StopCoroutine();
+        mDragging = false;
         // StopCoroutine has just cleared the handle, so a fresh snap coroutine starts here.
         if (mCurrentPosiCoroutine == null)
         {
@@ -161,6 +174,8 @@
 
 	/// <summary>
 	/// Out-of-range weeks are clamped to 0 to 39 before the target is computed.
+	/// Replaces an earlier move and any unfinished snap, including a week it has not reported yet.
+	/// Does nothing during a drag, because the release snaps to a week and reports it.
 	/// </summary>
 	public void SetDueWeekPosition(int due_week)
     {
@@ -172,7 +187,19 @@
         {
             due_week = total - 1;
         }
-		StartCoroutine(SetDueWeekPosi(due_week));
+		if (mDragging)
+		{
+			return;
+		}
+
+		// Only one coroutine may write the content position, so whatever is running ends first.
+		StopCoroutine();
+		// With the pending snap gone nothing would correct leftover inertia after this move.
+		if (mScrollRect != null)
+		{
+			mScrollRect.StopMovement();
+		}
+		mCurrentPosiCoroutine = StartCoroutine(SetDueWeekPosi(due_week));
 	}
 
 	/// <summary>
